The z-bleed panel always opens at the values of a fresh print profile. Someone who tunes the correction, bottom margin, normal limit and minimum surface for one part, saves, and then opens the panel for the next part has to set everything again by hand. Add an option to the panel, off by default, that makes it open next time at the values that were last saved with the option on. Turning it off should bring the profile values back at the next opening. The values only need to last while the program runs.

The starting values of the panel come from one place. BuildLayout creates a new PrintProfile called defaults and hands ZBleedCorrection, ZBleedIgnoreBottom, ZBleedBottomVerticesMargin, ZBleedMaxZNormal and ZBleedMinSurface straight to the five controls. Nothing the user did in an earlier panel takes part in that. The controls are instance fields, so whatever was set in them goes away with the panel.

The tool makes a new ParameterPage when it opens the panel, so this is felt on every opening. Z-bleed compensation depends largely on material and layer height, which tend to stay the same over several parts, so a second part usually wants the numbers just used for the first. Today those have to be remembered and dialled in again, and the margin slider moves in steps of 0.001 mm, which makes it easy to land slightly off.

Take a correction of 1.25 with the bottom box ticked and a margin of 2.5. The save passes exactly these to every PlacementCommand. When the panel is opened again, the present lines show defaults.ZBleedCorrection and defaults.ZBleedBottomVerticesMargin, whatever those are. With the option ticked at the save, the new lines open at 1.25, ticked, and 2.5, with the normal limit and minimum surface from the same save. With the option unticked, the second opening is the same as today.

The values have to outlive the panel, so I hold them in a private static field, keptValues, which is null as long as nothing has been kept. A small immutable nested class carries the five numbers together. Five separate static fields would also do, but then each needs its own notion of being unset, and it becomes possible to keep some and not others. One reference that is either null or complete avoids that.

I considered writing the values back into a PrintProfile, since its properties already have the right meaning. That type belongs to the print settings, though, and whether anything else treats its instances as more than plain data would have to be checked first. A private holder with only the five values cannot leak into a stored profile. It also keeps the lifetime simple: the values vanish when the program closes, and no saved file or setting changes.

Always remembering, without an option, would be less code. I do not want it, because opening at the profile values is what the panel does now, and someone may count on that as a clean start. The new checkbox is therefore unticked unless something is kept. When values are kept, it opens ticked, so the user can see why the sliders do not stand at the profile values and has the means to change that in the same spot.

The values are stored in OnSaveRequested, right after RunStep. That means they are the values that went into the commands, and a save that is refused before that point stores nothing. Storing on every slider move would be wrong: a user who drags the correction to 4, thinks better of it and closes the panel would meet 4 again at the next opening. With the new lines, a kept 1.25 followed by an abandoned 4 still opens at 1.25.

Unticking needs its own handling. If only a save looked at the box, someone who unticks it and closes the panel would find it ticked again next time, with the old numbers. So the box gets a checked-changed handler that sets keptValues to null as soon as it is unticked. The sliders in the open panel are left alone at that moment, because moving them under the user's hands would be a surprise. Ticking the box does nothing until the next save, since nothing has been applied yet that would be worth keeping.

The lookup must tell a kept zero or false from nothing kept. The expression keptValues?.IgnoreBottom ?? defaults.ZBleedIgnoreBottom does this, because the left side is null only when keptValues itself is null. If the bottom box was unticked at the save, the kept false wins even when the profile says true. The same holds for a correction of 0, which is the lower end of the slider and a valid choice. Kept numbers always come from sliders with the same bounds, so none of them can fall outside the range on the next opening.

The new box does not call RefreshView. The comment in OnInitializeLayout says that only three controls do so, because the offset and spacing are copied into SceneState, and this option has no part in that. The sentence stays true, and the new subscription stands apart with its own remark. Two other comments do need mending: the one that says the panel opens at the profile's values, and the one that counts six controls, which becomes seven with the new box applied last.

The caption follows the pattern of the existing checkbox, where the control's name is passed for both string arguments. The second is probably a key for the displayed text, so an entry for keepValuesCheckBox probably has to be added wherever those texts live. That still has to be checked, and so does how a missing text is displayed. Being static, the values are shared by all panels of this kind, which is the intent here, and the tool asks whether it can open the page before creating one, so two at once are unlikely.

A test should pin down four sequences. A save with the option off leaves the next panel at the profile values. A save with it on, with a correction of 1.25, an unticked bottom box and a margin of 2.5, brings all five values back along with the ticked option. Changing a slider afterwards and closing without a save does not alter what is kept. Unticking the option and closing, again without a save, returns the next panel to the profile values. The unticked bottom box in the second case matters most when the profile has it ticked, because that is where a careless fallback would show.

@@ -35,6 +35,37 @@
     /// cancelled without a confirmation.
     /// </summary>
     private List<Triangle6> previousSelection = new List<Triangle6>();
+    private CheckBoxInput keepValuesCheckBox;
+    /// <summary>
+    /// Values of the last save made with keepValuesCheckBox ticked, or null when none are kept.
+    /// Static, so that the next panel can open at them. They last until the program closes.
+    /// </summary>
+    private static KeptValues keptValues;
+
+    /// <summary>
+    /// The z-bleed values of one save, always kept and forgotten together.
+    /// </summary>
+    private sealed class KeptValues
+    {
+        public KeptValues(float correction, bool ignoreBottom, float bottomMargin, float maxZNormal, float minSurface)
+        {
+            Correction = correction;
+            IgnoreBottom = ignoreBottom;
+            BottomMargin = bottomMargin;
+            MaxZNormal = maxZNormal;
+            MinSurface = minSurface;
+        }
+
+        public float Correction { get; }
+
+        public bool IgnoreBottom { get; }
+
+        public float BottomMargin { get; }
+
+        public float MaxZNormal { get; }
+
+        public float MinSurface { get; }
+    }
 
     public ParameterPage(IToolItem a)
         : base(a, AppHost.ltp)
@@ -54,19 +85,22 @@
     protected override void BuildLayout()
     {
         BuildFullLayout();
-        // A fresh PrintProfile supplies the starting value of each control, so the panel opens at
-        // the profile's z-bleed values.
+        // The values kept from an earlier save supply the starting value of each control. When
+        // none are kept, a fresh PrintProfile does, so the panel opens at the profile's z-bleed
+        // values.
         FCore.pelleria.PrintProfile defaults = new FCore.pelleria.PrintProfile();
         headerLabel = AppStartup.Controls.CreateGroup(GetCaption(), null);
         headerFrame = AppStartup.Controls.CreateRuleSet(null);
         triangleSelector = AppStartup.Controls.CreateTypedItem<Triangle6>(nameof(triangleSelector), string.Empty);
         // The correction and the bottom margin in the ranges of the other layer's z-bleed panel (MeasurementPanel).
-        firstValueInput = AppStartup.Controls.CreateSlider(nameof(firstValueInput), defaults.ZBleedCorrection, 0f, 5f, 0.01f, "mm");
-        offsetCheckBox = AppStartup.Controls.CreateCheckBox(nameof(offsetCheckBox), nameof(offsetCheckBox), defaults.ZBleedIgnoreBottom);
-        offsetInput = AppStartup.Controls.CreateSlider(nameof(offsetInput), defaults.ZBleedBottomVerticesMargin, -5f, 100f, 0.001f, "mm");
-        spacingInput = AppStartup.Controls.CreateSlider(nameof(spacingInput), defaults.ZBleedMaxZNormal, -1f, 1f, 0.01f);
-        extraValueInput = AppStartup.Controls.CreateSlider(nameof(extraValueInput), defaults.ZBleedMinSurface, 0f, 100f, 0.1f, "mm2");
-        // A single value of 100 is set before the six controls are applied one per call, in the
+        firstValueInput = AppStartup.Controls.CreateSlider(nameof(firstValueInput), keptValues?.Correction ?? defaults.ZBleedCorrection, 0f, 5f, 0.01f, "mm");
+        offsetCheckBox = AppStartup.Controls.CreateCheckBox(nameof(offsetCheckBox), nameof(offsetCheckBox), keptValues?.IgnoreBottom ?? defaults.ZBleedIgnoreBottom);
+        offsetInput = AppStartup.Controls.CreateSlider(nameof(offsetInput), keptValues?.BottomMargin ?? defaults.ZBleedBottomVerticesMargin, -5f, 100f, 0.001f, "mm");
+        spacingInput = AppStartup.Controls.CreateSlider(nameof(spacingInput), keptValues?.MaxZNormal ?? defaults.ZBleedMaxZNormal, -1f, 1f, 0.01f);
+        extraValueInput = AppStartup.Controls.CreateSlider(nameof(extraValueInput), keptValues?.MinSurface ?? defaults.ZBleedMinSurface, 0f, 100f, 0.1f, "mm2");
+        // Opens ticked exactly when the values above are kept ones.
+        keepValuesCheckBox = AppStartup.Controls.CreateCheckBox(nameof(keepValuesCheckBox), nameof(keepValuesCheckBox), keptValues != null);
+        // A single value of 100 is set before the seven controls are applied one per call, in the
         // order they are listed here.
         headerFrame.SetValues(new float[] { 100f });
         headerFrame.ApplyValues(new object[] { triangleSelector });
@@ -75,6 +109,7 @@
         headerFrame.ApplyValues(new object[] { offsetInput });
         headerFrame.ApplyValues(new object[] { spacingInput });
         headerFrame.ApplyValues(new object[] { extraValueInput });
+        headerFrame.ApplyValues(new object[] { keepValuesCheckBox });
         headerLabel.SetGroupContent(headerFrame);
         Owner.AddItems(new IPersistable[] { headerLabel, tableLayout });
     }
@@ -86,6 +121,8 @@
         offsetCheckBox.AddCheckedChangedHandler(OnValueChanged);
         offsetInput.AddChanged(OnValueChanged);
         spacingInput.AddChanged(OnValueChanged);
+        // Affects only the next opening of the panel, so it does not refresh the view.
+        keepValuesCheckBox.AddCheckedChangedHandler(OnKeepValuesChanged);
         triangleSelector.AddConfirmedHandler(OnSelectClicked);
         triangleSelector.AddUnlockedHandler(OnEnterClicked);
         triangleSelector.AddCancelledHandler(OnResetToolClicked);
@@ -169,6 +206,16 @@
     private void OnValueChanged(object a, EventArgs d)
     {
         RefreshView();
+    }
+
+    private void OnKeepValuesChanged(object a, EventArgs d)
+    {
+        // Unticking forgets the kept values at once, even if the panel is closed without a save.
+        // Ticking keeps nothing until the next save.
+        if (!keepValuesCheckBox.IsBoxChecked())
+        {
+            keptValues = null;
+        }
     }
 
     protected void HandleSettingsChanged(ChangedMessage a)
@@ -220,6 +267,11 @@
             }
             // The whole group is one undo step, run between SetModeThree and SetModeOne.
             SceneState.undoHistory.RunStep(group, false);
+            // Only values that were really applied are kept for the next opening.
+            if (keepValuesCheckBox.IsBoxChecked())
+            {
+                keptValues = new KeptValues(firstValueInput.GetWidth(), offsetCheckBox.IsBoxChecked(), offsetInput.GetWidth(), spacingInput.GetWidth(), extraValueInput.GetWidth());
+            }
             SelectionHelper.SetModeOne();
             AppStartup.GetMainWindow().SceneView.ClearSliceItems();
             triangleSelector.ClearPickedItems();
